When a batch read fails, output pins that can be read back from the controller keep showing their last quality, so a stale value still looks trustworthy. They should turn bad and notify their listeners on a failed read, while input pins keep their present handling.

ProcessError runs the base handling and then visits each pin, but the only thing it does to a pin is call OnPinError, and only when the type is PinType.Pin. A PinType.Pout pin with AllowReadFromController set falls past that condition and reaches just the trace, which writes "Error" for it while the pin itself is left alone. Anyone looking at such an output after a failed read has no sign from this loop that the value is old.

I want a second branch for exactly those outputs. Sending them through OnPinError would be shorter, but that call is reserved for input pins here, and whether it suits outputs would have to be checked. Setting the quality with SetQuality(OpcQualityBits.Bad) states the result directly. After that I stamp the runtime helper with the current UTC time and call FireValueChanged, so that listeners hear about the failure and not only those who poll. SetQuality may already notify by itself; a second notification is probably harmless, but that is worth checking.

Take a failed batch with an input pin and a readable output whose last value is 42 with good quality. Today the input gets OnPinError and the output gets nothing, so 42 still looks good. With the new branch the input is treated the same way, and the output is set to Bad with a fresh timestamp and one FireValueChanged call. The branch itself writes neither the value nor the blocked flag, since a failed read says nothing new about either. An output without AllowReadFromController still gets only the trace.

The quality is set before the helper is touched, so if the helper throws, the existing catch takes it and the pin has already been marked. ReadDataExCommand derives from this class and calls ProcessError for a reply of the wrong length, so its readable outputs should turn bad as well. The summary above the method has to mention outputs too. A test should pin down all three kinds of pin in one failed batch, and that a throwing pin does not stop the next one.

@@ -134,8 +134,10 @@
         }
 
         /// <summary>
-        /// Base handling runs first; then each input pin gets OnPinError, exceptions are swallowed
-        /// per pin, and the reading manager is told the command is done, just as on success.
+        /// Base handling runs first; then each input pin gets OnPinError, and each output pin
+        /// readable from the controller gets Bad quality, a new timestamp and a change notification.
+        /// Exceptions are swallowed per pin, and the reading manager is told the command is done,
+        /// just as on success.
         /// </summary>
         protected override bool ProcessError(string message)
         {
@@ -147,7 +149,19 @@
                     try
                     {
                         if (pin.Type == PinType.Pin)
+                        {
                             pin.OnPinError();
+                        }
+                        else if (pin.Type == PinType.Pout && pin.AllowReadFromController)
+                        {
+                            // The value and the blocked flag are not written here: a failed read
+                            // says nothing new about them. Quality goes first, so the pin is
+                            // marked even if its runtime helper throws.
+                            pin.SetQuality(OpcQualityBits.Bad);
+                            var rtPinHlp = pin.RTPinHlp;
+                            rtPinHlp.TimeStamp = DateTime.UtcNow;
+                            rtPinHlp.FireValueChanged();
+                        }
                         if (l.CachedEnabled) l.Trace("\n\t {0} - Error", pin.GlobalPin);
                     }
                     catch (Exception e)
